The SQL for plandescomp is spelled out by hand several times over. The statement that selects the keyed row appears in read, exists and Lock, the six key columns are written out in both update and getWhereCondition, and the quotes around each text value are split across neighbouring string pieces. A column or key change has to be repeated in several very long lines, where a slip is easy to miss. Each of these should be stated once, and the insert and update should be readable column by column. The SQL text produced and the public methods must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. read and exists each build the same select on plandescomp from the same literal and getWhereCondition, and Lock builds it again before appending for update nowait. The comment in exists even says that it runs the same statement as read, which today holds only because two literals happen to match.

The key columns are a second case. getWhereCondition writes CodObra, CodPresupuesto, IdVersion, CodCapitulo, CodDescomp and CodCotrato as column-equals-value pairs joined with and. The set list in update opens with those six pairs, in that order and with the same formatting, joined with a comma and a space. The comment there relies on the two agreeing: the key columns receive the values the where clause matches on, so a row can't move to another key. I want the code to guarantee that instead of leaving it to two long strings kept in step by hand.

The third case is quoting. A text value needs an opening quote, Converter.fixString and a closing quote, but the quotes sit in whichever literal comes before and after, tangled with commas and column names. In write, the piece after DescDescomp starts with a quote and a comma because DescDescomp is text, while the piece after IdVersion ends with a quote because CodCapitulo is text. Changing one column therefore means adjusting the literals that belong to its neighbours.

I'll give each of the three a single private home. getSelectStatement returns the keyed select, joinKeyColumns returns the six pairs with whatever separator it is handed, and quoteText wraps one fixed string in single quotes. getWhereCondition becomes joinKeyColumns with " and ", and update starts its set list with joinKeyColumns and ", ". All three are private because nothing outside needs them, and getWhereCondition stays public with its signature untouched.

The separator parameter is the one choice that could look odd. The alternative is to drop the key columns from the set list altogether, since they are written back unchanged. That would be shorter, but it would send different SQL, and whether some trigger or audit on the table cares about the columns named in an update is something I would have to check first. Keeping the statement identical makes this a pure tidy-up.

I also considered driving everything from one table of column names and values, from which the insert, the set list and the where clause would all be generated. That removes even more repetition, but it needs a small structure with formatting rules for text, numbers and dates, and the finished SQL can no longer be read in the source. For 22 columns with three kinds of value, plain concatenation with one column per line is easier to check by eye.

So write keeps its column list as it is and puts each value on its own line, in the same order, each opening with its comma. The comment above it asks that a new column go at the same position in both lists, and with one value per line that position can be counted. update gets the same layout for the sixteen columns after the keys, from DescDescomp to TipoFechas.

Take the sample key from the comment in getWhereCondition: CodObra A1, CodPresupuesto P, IdVersion 2, CodCapitulo C1, CodDescomp D and CodCotrato 7, with fixString and NumberUtil.toString leaving them as written. Today the condition comes out as CodObra = 'A1' and CodPresupuesto = 'P' and IdVersion = 2 and CodCapitulo = 'C1' and CodDescomp = 'D' and CodCotrato = 7. Through joinKeyColumns the first pair is CodObra = 'A1', then comes " and " followed by CodPresupuesto = 'P', and so on through the same six pairs, so the result is the same string, character for character.

For the same key, update today begins update plandescomp set CodObra = 'A1', CodPresupuesto = 'P', IdVersion = 2, CodCapitulo = 'C1', CodDescomp = 'D', CodCotrato = 7, DescDescomp = and so on. With ", " as separator the six pairs give exactly that, and the next piece supplies the comma before DescDescomp. The insert's values begin ('A1','P',2,'C1','D',7, both before and after; here the values stand without their column names, which is why the insert can't borrow joinKeyColumns and only shares quoteText.

The points that could go wrong are small ones. Numbers and dates must not pass through quoteText, because NumberUtil.toString and DateUtil.getCompleteDateRepresentation go into the SQL bare today. An unset text field is still handed to fixString as null, just as now, so whatever it does with null is unaffected. The fields are also formatted in the same order within each statement, so if one of those helpers fails, it fails at the same field.

Lock deserves care because its result matters to callers: the controller tests DataBaseplanifDescomp.Lock() and branches when it returns false. It keeps handing its statement to the inherited read, and the text is still the keyed select followed by a space and for update nowait. The suffix stays in Lock itself, since read and exists must not ask for a row lock.

A test should pin the text rather than the structure. getWhereCondition is public, so the sample key can be set and its result compared directly with the string above. For the other statements, a DataBaseAccess stand-in that records the SQL it receives would probably do; I'd compare the complete insert and update with distinct values in all 22 fields, so that any swapped pair shows up, and check that the locking select differs from the plain one only by its suffix.

@@ -60,7 +60,7 @@
 		/// </summary>
 		public bool read()
 		{
-			string sSQL = "select * from plandescomp where " + getWhereCondition();
+			string sSQL = getSelectStatement();
 			return read(sSQL);
 		}
 		
@@ -68,7 +68,7 @@
 		{
 			// Runs the same statement as read, but hands it to the inherited exists to test
 			// whether the keyed row is present.
-			string sSQL = "select * from plandescomp where " + getWhereCondition();
+			string sSQL = getSelectStatement();
 			return exists(sSQL);
 		}
 
@@ -106,10 +106,28 @@
 			// column goes at the same position in both. Only the fixString text values are quoted.
 			// Dates go in bare, so getCompleteDateRepresentation must return a whole SQL literal.
 			string sSQL = "insert into plandescomp(CodObra,CodPresupuesto,IdVersion,CodCapitulo,CodDescomp,CodCotrato,DescDescomp,FechaIniPrevista,FechaFinPrevista,Duracion,Predecesora,TipoRelacionPred,Demora,Unidades,Medida,Porcentaje,Costo,Trabajo,FechaDelim,FechaLimite,TipoDelim,TipoFechas) "
-			+ "values ('" + Converter.fixString(CodObra) + "','" + Converter.fixString(CodPresupuesto) + "'," + NumberUtil.toString(IdVersion) + ",'" + Converter.fixString(CodCapitulo) + "','" + Converter.fixString(CodDescomp) + "'," + NumberUtil.toString(CodCotrato) + ",'" + Converter.fixString(DescDescomp) 
-			+ "'," + DateUtil.getCompleteDateRepresentation(FechaIniPrevista) + "," + DateUtil.getCompleteDateRepresentation(FechaFinPrevista) + "," + NumberUtil.toString(Duracion) + ",'" + Converter.fixString(Predecesora) 
-			+ "'," + NumberUtil.toString(TipoRelacionPred) + ",'" + Converter.fixString(Demora) + "'," + NumberUtil.toString(Unidades) + ",'" + Converter.fixString(Medida) + "'," + NumberUtil.toString(Porcentaje) + "," + NumberUtil.toString(Costo) 
-			+ "," + NumberUtil.toString(Trabajo) + "," + DateUtil.getCompleteDateRepresentation(FechaDelim) + "," + DateUtil.getCompleteDateRepresentation(FechaLimite) + "," + NumberUtil.toString(TipoDelim) + "," + NumberUtil.toString(TipoFechas) + ")";
+			+ "values (" + quoteText(CodObra)
+			+ "," + quoteText(CodPresupuesto)
+			+ "," + NumberUtil.toString(IdVersion)
+			+ "," + quoteText(CodCapitulo)
+			+ "," + quoteText(CodDescomp)
+			+ "," + NumberUtil.toString(CodCotrato)
+			+ "," + quoteText(DescDescomp)
+			+ "," + DateUtil.getCompleteDateRepresentation(FechaIniPrevista)
+			+ "," + DateUtil.getCompleteDateRepresentation(FechaFinPrevista)
+			+ "," + NumberUtil.toString(Duracion)
+			+ "," + quoteText(Predecesora)
+			+ "," + NumberUtil.toString(TipoRelacionPred)
+			+ "," + quoteText(Demora)
+			+ "," + NumberUtil.toString(Unidades)
+			+ "," + quoteText(Medida)
+			+ "," + NumberUtil.toString(Porcentaje)
+			+ "," + NumberUtil.toString(Costo)
+			+ "," + NumberUtil.toString(Trabajo)
+			+ "," + DateUtil.getCompleteDateRepresentation(FechaDelim)
+			+ "," + DateUtil.getCompleteDateRepresentation(FechaLimite)
+			+ "," + NumberUtil.toString(TipoDelim)
+			+ "," + NumberUtil.toString(TipoFechas) + ")";
 			write(sSQL);
 		}
 
@@ -118,9 +136,24 @@
 			// Rewrites every column of the keyed row. The key columns get the same current values
 			// that the where clause matches on, so they are written back unchanged and a row can't
 			// move to another key through this method.
-			string sSQL = "update plandescomp set CodObra = '" + Converter.fixString(CodObra) + "', CodPresupuesto = '" + Converter.fixString(CodPresupuesto) + "', IdVersion = " + NumberUtil.toString(IdVersion) + ", CodCapitulo = '" + Converter.fixString(CodCapitulo) + "', CodDescomp = '" + Converter.fixString(CodDescomp) 
-			+ "', CodCotrato = " + NumberUtil.toString(CodCotrato) + ", DescDescomp = '" + Converter.fixString(DescDescomp) + "', FechaIniPrevista = " + DateUtil.getCompleteDateRepresentation(FechaIniPrevista) + ", FechaFinPrevista = " + DateUtil.getCompleteDateRepresentation(FechaFinPrevista) + ", Duracion = " + NumberUtil.toString(Duracion) + ", Predecesora = '" + Converter.fixString(Predecesora) + "', TipoRelacionPred = " + NumberUtil.toString(TipoRelacionPred) + ", Demora = '" + Converter.fixString(Demora) 
-			+ "', Unidades = " + NumberUtil.toString(Unidades) + ", Medida = '" + Converter.fixString(Medida) + "', Porcentaje = " + NumberUtil.toString(Porcentaje) + ", Costo = " + NumberUtil.toString(Costo) + ", Trabajo = " + NumberUtil.toString(Trabajo) + ", FechaDelim = " + DateUtil.getCompleteDateRepresentation(FechaDelim) + ", FechaLimite = " + DateUtil.getCompleteDateRepresentation(FechaLimite) + ", TipoDelim = " + NumberUtil.toString(TipoDelim) + ", TipoFechas = " + NumberUtil.toString(TipoFechas) + " where " + getWhereCondition();
+			string sSQL = "update plandescomp set " + joinKeyColumns(", ")
+			+ ", DescDescomp = " + quoteText(DescDescomp)
+			+ ", FechaIniPrevista = " + DateUtil.getCompleteDateRepresentation(FechaIniPrevista)
+			+ ", FechaFinPrevista = " + DateUtil.getCompleteDateRepresentation(FechaFinPrevista)
+			+ ", Duracion = " + NumberUtil.toString(Duracion)
+			+ ", Predecesora = " + quoteText(Predecesora)
+			+ ", TipoRelacionPred = " + NumberUtil.toString(TipoRelacionPred)
+			+ ", Demora = " + quoteText(Demora)
+			+ ", Unidades = " + NumberUtil.toString(Unidades)
+			+ ", Medida = " + quoteText(Medida)
+			+ ", Porcentaje = " + NumberUtil.toString(Porcentaje)
+			+ ", Costo = " + NumberUtil.toString(Costo)
+			+ ", Trabajo = " + NumberUtil.toString(Trabajo)
+			+ ", FechaDelim = " + DateUtil.getCompleteDateRepresentation(FechaDelim)
+			+ ", FechaLimite = " + DateUtil.getCompleteDateRepresentation(FechaLimite)
+			+ ", TipoDelim = " + NumberUtil.toString(TipoDelim)
+			+ ", TipoFechas = " + NumberUtil.toString(TipoFechas)
+			+ " where " + getWhereCondition();
 			update(sSQL);
 		}
 
@@ -136,7 +169,7 @@
 			// The for update nowait clause asks the database to lock the keyed row for the current
 			// transaction and to fail at once, rather than wait, if another transaction holds it.
 			// The method returns the inherited read's result.
-			string sSQL = "select * from plandescomp where " + getWhereCondition() + " for update nowait";
+			string sSQL = getSelectStatement() + " for update nowait";
 			return read(sSQL);
 		}
 
@@ -146,8 +179,31 @@
 			// D and CodCotrato 7, and suppose fixString and NumberUtil.toString keep them as
 			// written. The result is CodObra = 'A1' and CodPresupuesto = 'P' and IdVersion = 2 and
 			// CodCapitulo = 'C1' and CodDescomp = 'D' and CodCotrato = 7.
-			string sSqlWhereCondition = "CodObra = '" + Converter.fixString(CodObra) + "' and CodPresupuesto = '" + Converter.fixString(CodPresupuesto) + "' and IdVersion = " + NumberUtil.toString(IdVersion) + " and CodCapitulo = '" + Converter.fixString(CodCapitulo) + "' and CodDescomp = '" + Converter.fixString(CodDescomp) + "' and CodCotrato = " + NumberUtil.toString(CodCotrato);
-			return sSqlWhereCondition;
+			return joinKeyColumns(" and ");
+		}
+
+		private string getSelectStatement()
+		{
+			// Selects the keyed row; shared by read, exists and Lock.
+			return "select * from plandescomp where " + getWhereCondition();
+		}
+
+		private string joinKeyColumns(string separator)
+		{
+			// Writes the six key columns as column = value pairs with the separator between them:
+			// " and " for the where clause, ", " for the set list of update.
+			return "CodObra = " + quoteText(CodObra)
+			+ separator + "CodPresupuesto = " + quoteText(CodPresupuesto)
+			+ separator + "IdVersion = " + NumberUtil.toString(IdVersion)
+			+ separator + "CodCapitulo = " + quoteText(CodCapitulo)
+			+ separator + "CodDescomp = " + quoteText(CodDescomp)
+			+ separator + "CodCotrato = " + NumberUtil.toString(CodCotrato);
+		}
+
+		private static string quoteText(string value)
+		{
+			// Only text columns go through here; numbers and dates are written without quotes.
+			return "'" + Converter.fixString(value) + "'";
 		}
 
 		/// <summary>
